When Penny turns up at a randomly chosen spot, nothing stops her from picking the place she used last time, so she can pop up in the same corner several times running and look stuck, not wandering. A random appearance should use a different spot from the previous one in the same set whenever there is another to choose. Sets with a single spot must keep working.

AppearAtRandom looks up the root transform by name and hands GetChild an index from UnityEngine.Random.Range(0, t.childCount). Each draw is independent and nothing records where the previous one landed. With 4 spots there is a one in four chance that she reappears exactly where she just was, and with 2 spots it is an even chance. For a character who is meant to seem to roam, those repeats are the noticeable failure, and they come purely from the missing memory.

I remember the last index per root in a small dictionary keyed by the same root name that the method already receives. Keying by root matters because an index only means something within one set of children. It also means that any sequences sharing a root share the memory, which is what the player perceives: it makes no difference to them which sequence put her there. The idle appearances that SporadicPenny requests with RandomIdle(null) probably come through here, and that call needs no new argument.

For the draw itself, I could loop on Random.Range until the result differs, but that has no fixed bound and needs its own escape for a single child. Instead I draw from one fewer value and step over the previous index. With 4 children and a previous index of 1, the range is 0 to 2: a draw of 0 stays 0, 1 becomes 2 and 2 becomes 3. The three other spots remain equally likely and index 1 cannot come up. Under the present line the same situation draws from 0 to 3 and can return 1 again. With 2 children the new rule makes her alternate, which is the only way to honour it. I considered a full shuffle of the spots, but that makes the order more predictable and needs more state than the complaint warrants.

The exclusion must apply only when it makes sense. With 1 child there is no alternative, so the full range is used and index 0 is returned as now. The first appearance for a root has no remembered index and also uses the full range. If spots are ever taken out from under a root, a remembered index could be past the end, and then there is nothing to step over, so that case falls back to the full range too. An empty root still fails at GetChild, and because I store the index only after GetChild succeeds, a failed pick leaves no record. The memory lives on the controller instance and starts empty with it; I see no reason to save it.

A test should pin down that many consecutive picks from a root with 4 children never repeat back to back yet still reach every child, that a root with 1 child keeps returning it, and that picks from one root do not restrict another.

@@ -41,6 +41,12 @@
     Dictionary<string, Transform> transformsLookup;
 
     /// <summary>
+    /// Child index of the spot last picked under each random-spot root, keyed by the root's name.
+    /// AppearAtRandom uses it to keep Penny from showing up at the same spot twice in a row.
+    /// </summary>
+    Dictionary<string, int> lastRandomSpots = new Dictionary<string, int>();
+
+    /// <summary>
     /// Found in Start and used only to borrow the appear and disappear poofs by type name and to
     /// return them after their wait.
     /// </summary>
@@ -168,9 +174,32 @@
     IEnumerator AppearAtRandom(string randomRoot)
     {
         Transform t = transformsLookup[randomRoot];
+        int spotCount = t.childCount;
+        int spotIndex;
+        int lastIndex;
+
         // Random.Range with int bounds excludes the maximum, so for a root with 4 children the
-        // index is 0 to 3. A root with no children fails at GetChild.
-        Transform randomChild = t.GetChild( UnityEngine.Random.Range(0, t.childCount) );
+        // full range is 0 to 3.
+        if (spotCount > 1 && lastRandomSpots.TryGetValue(randomRoot, out lastIndex) && lastIndex < spotCount)
+        {
+            // Draw from one spot fewer and step over the last one, so every other spot stays
+            // equally likely.
+            spotIndex = UnityEngine.Random.Range(0, spotCount - 1);
+            if (spotIndex >= lastIndex)
+            {
+                ++spotIndex;
+            }
+        }
+        else
+        {
+            // First pick for this root, or no other spot to go to.
+            spotIndex = UnityEngine.Random.Range(0, spotCount);
+        }
+
+        // A root with no children fails here, before anything is remembered for it.
+        Transform randomChild = t.GetChild(spotIndex);
+        lastRandomSpots[randomRoot] = spotIndex;
+
         yield return AppearAt(randomChild);
     }
 
